The build specification's symbol table provider raises `SymbolChanged` only when a completed transaction targets a compiler symbol table or a compiler symbol. If a transaction gives the definition a different table but targets the definition itself, listeners hear nothing and can keep compiling with outdated symbols.

Listeners should be notified once per batch whenever a commit, undo or redo leaves the definition with a different table, and also when the table first becomes available after attach. Existing notifications for table and symbol edits must stay, and unrelated changes to the definition must not start raising the event.

`SymbolChanged` is how the rest of the compiler learns that a build specification's symbols have moved on. Today the decision rests entirely on `DidTransactionChangeCompilerSymbol`, which looks at one `TransactionItem` and asks whether its `TargetElement` is a `CompilerSymbolTable` or a `CompilerSymbol`. That covers adding a symbol to a table or editing a symbol. It does not cover the definition being handed another table altogether, because the element such a transaction targets is probably the definition that owns the property.

Take a definition that holds table A, and a committed batch with one item whose `TargetElement` is the definition and whose effect is to install table B. Under the present check the item is neither of the two accepted types, `Any` returns false and no event is raised. Undoing that batch brings A back and is just as silent. A listener that refreshes only on `SymbolChanged` goes on using the symbols it read from A after the commit, and those from B after the undo if it happened to read them in between.

The smallest remedy would be to accept `BuildSpecificationDefinition` as a third target type. I don't want that, because a definition carries more than its symbols. Every committed change to any of its other properties would then look like a symbol change and probably cause needless recompilation. It would also react to other definitions if the transaction manager is shared between envoys, which it probably is. The target type says where a change was recorded, not whether the table is a different one.

What I can check directly is the outcome. The provider remembers the table instance it last saw in `_observedTable`, and after each committed, undone or redone batch `ObserveTable` compares that instance with the one the definition holds now. In the example, A is recorded at attach, the commit finds B, the references differ and one event goes out. The undo then finds A while B is recorded, so it raises one event too. A batch that only renames something on the definition finds A against A and stays silent, as it does now.

The comparison is by reference on purpose. Edits inside the same table are already caught by the target type check, so content comparison would add work without finding anything new. This does assume that `CompilerSymbolTable` on the definition returns the stored instance and not a fresh object on each read. That still has to be checked, because a fresh object each time would make every completed transaction look like a replacement.

The order inside the handler matters. If the observation sat on the right of `||` behind the target check, a batch that both edits a symbol and replaces the table would raise its event but leave the old table recorded. The next unrelated transaction would then find a mismatch and raise a late, misleading event. So I observe first, into a local, and only then decide. Doing it before the invocation also means that a listener which starts another transaction from its handler meets an up-to-date record. There is still a single `Invoke`, so a batch that matches both conditions gives one notification.

The definition may not be loaded at the moment the provider attaches, so `ObserveTable` uses a type test instead of a hard cast. When there is no definition it returns false and keeps whatever it last recorded. Treating a missing definition as a table change would invite listeners to read a table that probably cannot be read at that point. If the definition arrives later with a table, the next completed transaction compares that table with null and raises one event. I accept that notification even when the transaction itself is unrelated: the table has become available, and an extra refresh is cheaper than missing a replacement that happened before the first observation.

Lifetime needs a little care as well. In `OnAttached` I record the table before subscribing, so the first transaction is compared with the state at attach. `OnAttached` passes its own `associatedEnvoy` parameter, which avoids relying on when the `AssociatedEnvoy` property gets set. In `OnDetach` I clear the field, so the service doesn't hold on to a table it no longer serves and a later attach starts clean. `ObserveTable` also accepts a null envoy, because a transaction event already being dispatched could still reach the handler just after detach.

I considered narrowing the existing check so that a transaction on some other definition's table no longer raises the event here. A table target could be compared with the recorded instance, but a `CompilerSymbol` target does not tell me in this check which table it belongs to, so the result would be only half a filter. That is a separate question, and the existing target check keeps its behaviour.

Tests should pin down a table replacement through commit, undo and redo with exactly one event each, and a definition change that leaves the table alone with none. They should also cover a batch that edits a symbol and replaces the table, followed by an unrelated transaction: one event, then silence. A provider attached before its definition is available should raise once when the table appears and not again for the next unrelated transaction.

@@ -1,7 +1,8 @@
 /*
  * Exposes a build specification definition's compiler symbol table to the compiler through an
  * envoy service. It raises SymbolChanged when a committed, undone or redone transaction targeted a
- * compiler symbol table or a compiler symbol. The factory creates the provider for envoys with the
+ * compiler symbol table or a compiler symbol, or when the definition holds a different table after
+ * such a transaction than it did before. The factory creates the provider for envoys with the
  * BuildSpecification keyword. The provider listens to the envoy's transaction manager from attach
  * until detach. Both symbol table properties return a new conversion of the definition's table on
  * each read.
@@ -35,9 +36,19 @@
 	/// </summary>
 	internal class BuildSpecificationSymbolTableProvider : EnvoyService, ISymbolTableProvider
 	{
+		/// <summary>
+		/// The table the definition held when it was last observed. It is null while nothing has been
+		/// observed, or when the definition had no table.
+		/// </summary>
+		private CompilerSymbolTable? _observedTable;
+
 		/// <inheritdoc/>
 		protected override void OnAttached(Envoy associatedEnvoy)
 		{
+			// Record the starting point first, so that the first transaction is compared with the table
+			// the definition had on attach.
+			ObserveTable(associatedEnvoy);
+
 			// Without the matching removal in OnDetach, the transaction manager would keep calling
 			// into a detached service.
 			associatedEnvoy.TransactionManager.TransactionStateChanged += OnTransactionStateChanged;
@@ -47,9 +58,16 @@
 		protected override void OnDetach(Envoy associatedEnvoy)
 		{
 			AssociatedEnvoy.TransactionManager.TransactionStateChanged -= OnTransactionStateChanged;
+
+			// A later attach must not be compared with a table from this one.
+			_observedTable = null;
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Raised for changes inside a compiler symbol table and for the replacement of the
+		/// definition's table as a whole.
+		/// </remarks>
 		public event EventHandler<SymbolChangedEventArgs>? SymbolChanged;
 
 		/// <summary>
@@ -67,7 +85,8 @@
 
 		/// <summary>
 		/// Only committed, undone and redone states are considered, and any other state raises
-		/// nothing. One event is raised per batch, however many of its items touched symbols.
+		/// nothing. One event is raised per batch, however many of its items touched symbols and
+		/// whether or not the table was replaced as well.
 		/// </summary>
 		private void OnTransactionStateChanged(object? sender, TransactionEventArgs eventArgs)
 		{
@@ -77,7 +96,10 @@
 				case TransactionState.Undone:
 				case TransactionState.Redone:
 				{
-					if (eventArgs.Transactions.Any(DidTransactionChangeCompilerSymbol))
+					// Observe the table for every batch, even if an item already counts as a symbol
+					// change. Otherwise a later, unrelated batch would report the replacement.
+					bool wasTableReplaced = ObserveTable(AssociatedEnvoy);
+					if (wasTableReplaced || eventArgs.Transactions.Any(DidTransactionChangeCompilerSymbol))
 					{
 						SymbolChanged?.Invoke(this, new SymbolChangedEventArgs());
 					}
@@ -88,7 +110,29 @@
 		}
 
 		/// <summary>
-		/// Changes to any other element type do not count as symbol changes.
+		/// Records the table the definition holds now. Tables are compared by reference, because
+		/// changes inside the same table are recognized by the element their transaction targets.
+		/// </summary>
+		/// <param name="envoy">The envoy whose definition is observed</param>
+		/// <returns>True if the table is not the one that was last observed</returns>
+		private bool ObserveTable(Envoy? envoy)
+		{
+			if (!(envoy?.ReferenceDefinition is BuildSpecificationDefinition definition))
+			{
+				// There is no table to offer without a definition, so keep the last observation until
+				// a definition is available.
+				return false;
+			}
+
+			CompilerSymbolTable? currentTable = definition.CompilerSymbolTable;
+			bool wasReplaced = !ReferenceEquals(currentTable, _observedTable);
+			_observedTable = currentTable;
+			return wasReplaced;
+		}
+
+		/// <summary>
+		/// Changes to any other element type do not count as symbol changes here. A replaced table is
+		/// recognized by <see cref="ObserveTable"/>, whichever element the transaction targeted.
 		/// </summary>
 		private bool DidTransactionChangeCompilerSymbol(TransactionItem transactionItem) =>
 			transactionItem.TargetElement is CompilerSymbolTable || transactionItem.TargetElement is CompilerSymbol;
